Salvaging backpack gear at the forge takes one click per item, and each click redraws the whole list. After a few Deadnet runs the backpack fills with Legendary and Mythic drops nobody wants, and clearing them is tedious. Add a single option that salvages all of them in one step and pays the combined materials. Gear that already has tier upgrades invested should still be salvaged only one piece at a time.

ShowSalvage starts its list with BACK and then walks a copy of hero.backpack. It skips anything with rarity below 3 and adds one SALVAGE entry per remaining item. Each entry's value comes from GearTiers.SalvageValue when the menu is built. On click, the entry checks hero.backpack.Contains(held) and hero.SellItem(held.uid), adds the value to EndgameAccount.Materials, saves, plays the coin sound, toasts, and calls ShowSalvage again. Nothing is wrong with this for a single item. The cost is only the repetition: ten unwanted drops mean ten clicks, ten saves and ten redraws.

I want one entry near the top, right under BACK, that covers the same items in a single action. The bulk set is backpack items with rarity >= 3 and invested <= 0. Leaving out invested gear is deliberate. Those pieces hold materials the player paid for, and their label already warns "incl. 60% of tier investment", so they should keep that warning and the one-at-a-time flow. The entry only appears when at least two items qualify, because with a single item it would duplicate that item's own entry. Its label shows the count and the summed value, computed with the System.Linq that is already imported.

The action goes into its own method, SalvageAll, rather than a long lambda inside the menu builder. For each item it applies the same Contains and SellItem guards as the single path and totals only the items that actually sold. After the loop it adds the total to Materials once, saves once, plays the coin sound once, and shows a toast with the count. If nothing sold, it skips saving and toasting and simply redraws. It reads SalvageValue just before SellItem, while the item is still intact. That gives the same number as the single path's build-time value for uninvested items, and it can never pay for an item that has already left the backpack. I considered reusing the per-item lambdas in a loop, but that would call SaveLoadout and ShowSalvage once per item, which is exactly the churn this feature removes.

Here is an example using the rates in the panel text. The backpack holds an uninvested Legendary (10), an uninvested Mythic (20) and a Mythic with 200 materials invested. Today the screen shows three separate entries. With the change, a fourth entry reads "SALVAGE ALL UNUPGRADED (2) / +30 MATERIALS". Clicking it sells the first two, adds 30 materials and leaves the invested Mythic listed on its own. If the backpack holds only one uninvested Legendary, no bulk entry appears and the screen looks as it does now.

A test should pin down four things. Invested items survive the bulk action. The materials gained equal the sum of SalvageValue over the items that actually sold. Items that have already left the backpack are skipped without payment. The entry is absent when fewer than two items qualify. The existing per-item entries, their order after the new entry, and the panel text stay unchanged.

@@ -190,6 +190,14 @@
     private void ShowSalvage()
     {
         var choices = new List<(string, Action)> { ("BACK", ShowForge) };
+        // One entry clears every untouched Legendary-or-better piece at once. Items with tier
+        // investment stay out of the bulk pass so they are only ever salvaged one at a time.
+        var bulk = hero.backpack.Where(it => it.rarity >= 3 && it.invested <= 0).ToList();
+        if (bulk.Count > 1)
+        {
+            int bulkValue = bulk.Sum(it => GearTiers.SalvageValue(it));
+            choices.Add(("SALVAGE ALL UNUPGRADED (" + bulk.Count + ") / +" + bulkValue + " MATERIALS", () => SalvageAll(bulk)));
+        }
         foreach (var item in new List<Item>(hero.backpack))
         {
             // Rarity below 3 is skipped, so index 3 and up (Legendary and better) can be salvaged.
@@ -216,6 +224,31 @@
         }
         menus.ShowPanel("FORGE / SALVAGE",
             EndgameAccount.Materials + " materials. Backpack Legendary 10, Mythic 20, Perfected 30, Transcendent 45, plus 60% of invested tier materials. Equipped and stashed gear is protected.", choices, "eli");
+    }
+
+    /// <summary>
+    /// Salvages every listed item that is still in the backpack. Each value is read before the
+    /// sale and paid only when SellItem succeeds; the total is added, saved and toasted once.
+    /// </summary>
+    private void SalvageAll(List<Item> items)
+    {
+        int count = 0, total = 0;
+        foreach (var held in items)
+        {
+            if (!hero.backpack.Contains(held)) continue;
+            int value = GearTiers.SalvageValue(held);
+            if (!hero.SellItem(held.uid)) continue;
+            total += value;
+            count++;
+        }
+        if (count > 0)
+        {
+            EndgameAccount.Materials += total;
+            SaveLoadout(true);
+            sound.Play("coin");
+            Toast("Salvaged " + count + " items • +" + total + " materials");
+        }
+        ShowSalvage();
     }
 
     // Lifetime endgame standings: what the account has accomplished, any time.
